Reports written by the same report writer instance pile up. An error report does not end the process, so a later error report, or the normal channel report, is printed with every earlier document still in front of it. The reader then gets several telbeto roots in a row, which is not valid XML. Each report call should produce exactly one complete document of its own. The code that writes the elements should also be reworked so both kinds of report share one way of producing a document, with element names, order, content and indentation unchanged.

The root of the problem is that both report methods create their XmlWriter over the same buffer field and nothing empties it first. The comment in WriteReport says as much: the writer appends to a shared buffer that is never cleared, so whatever was written earlier is printed again. That describes a defect more than a design.

It matters because WriteErrorReport returns. Its closing comment says that, unlike WriteReport, it does not exit and control goes back to the caller. A second report on the same instance is therefore a perfectly legal sequence, and it is the one that goes wrong. After WriteReport itself there is no next call, so the trouble always starts with an error report that came first, or with a report that failed halfway.

Take two calls, WriteErrorReport("timeout") and then WriteErrorReport("no route"), with no debugger and no file path, so there is no indentation. The first leaves <telbeto><error>1</error><text>timeout</text></telbeto> in the buffer, which is right. Under the present lines the second call appends, and the buffer then holds that document followed directly by <telbeto><error>1</error><text>no route</text></telbeto>. Two root elements do not make a well-formed document, and a strict parser rejects the text outright. A lenient one probably takes the first root and misses the newer message. Under the new lines the second call leaves only the document with "no route".

The halfway case is subtler. If a channel name or value holds a character that XML forbids, such as a control character, the writer throws while the result elements are being written. The using block then disposes the writer, and some of the unfinished report has probably reached the buffer by that time. If the caller catches the exception and reports it as an error, the error document lands behind that fragment. Emptying the buffer at the start of each document covers this as well, whereas emptying it after a successful print would not, because the print is never reached.

That settles where the clearing goes: at the start of building a document. I could put one line in each of the two methods, and that would cure the symptom. But the two methods each repeat the whole frame: the indentation rule, the writer creation, the start of the document, the telbeto root and the closing calls. The missing reset is missing twice precisely because the frame exists twice. I would rather have one BuildDocument that owns the frame, so that the rule "one call, one document" lives in a single place.

BuildDocument takes an Action<XmlWriter> that writes what goes inside the root. Both methods then pass a lambda with only their own content. Action<XmlWriter> comes from System and XmlWriter from System.Xml, and the file needs nothing further imported. The lambda body sits at the same depth as the old using body, so the channel loop stays where it is and reads in the same order.

An alternative is to drop the field and use a local StringBuilder that the method returns. It is a little purer, but the code that follows the using blocks reads the buffer field when it prints, and I would have to touch all of that for no difference in the result. Keeping the field and setting its Length to 0 leaves the printing side alone. The buffer then simply means "the current document".

The other half of the work is the element writing. Nearly every element is spelled as a start call, a value call and an end call, and the conditions that decide what gets written are hard to see between them. A forgotten end call would nest the next element inside the previous one without any complaint from the compiler. A small WriteElement(writer, name, value) makes each leaf element one statement and leaves explicit start and end calls only for result and the telbeto root, which really have children.

Inside WriteElement I keep the same three calls, including WriteValue, and do not switch to WriteElementString. The two probably give the same text, but the output is read by another program and I see no reason to depend on "probably". An empty message still goes through WriteValue with an empty string, exactly as now, and a null string meets the same call it meets today.

One value is not a string: ChannelId is handed to WriteValue as an int. Since the helper takes text, I convert it with XmlConvert.ToString, which formats independently of the current culture, as the writer does for an int. For an id of 12 the element is <customid>12</customid> both before and after. The check against 999 stays, so the default id still writes no customid element.

The conditions around the optional elements keep their exact form. Scale, Unit and TimeBase are still compared with notset, Mode with Absolute, DecimalMode with Default, VolumeSize with One and SpeedSize with None. volsize still strips "Byte" and "Bit" from the name, so MegaByte gives "Mega", while speedvalue keeps the full name. decimalmode, volumesize and speedsize remain numeric. The float element becomes one call with a conditional, "0" for integer entries and "1" otherwise, which is what the if and else give now.

The value element needs some care, because the comma rewriting sits between its start call and its value call. With WriteElement the element is opened after that step, not before it. The rewriting only touches entry.Value and never the writer, so the order of the output cannot change; valuelookup still follows it, and the result element closes after that.

WriteReport has an explicit Flush before its using block ends, and WriteErrorReport has none. Disposing the writer flushes it, and the buffer is only read after BuildDocument has returned, so the shared frame can do without the call. The indentation rule moves over as it stands: indented when a debugger is attached or HasFilePath() is true, one line otherwise. The public signatures of both methods stay the same, so callers compile as before, and the only thing they can notice is that old documents no longer come along.

A test should capture the console, call WriteErrorReport twice on one writer and check that the text printed by the second call parses as a single telbeto document holding only the second message. Another should write an error and then a report with one channel, and look for exactly one root with a result in it; because WriteReport ends the process, that one probably has to run in a child process. Finally, an entry with every optional field set should be compared as text with what a fresh instance prints today, to pin element order and content across the rewrite.

@@ -392,117 +392,72 @@
             {
                 ResultNotifier.ExitWithError("No channels found", context, false, false);
             }
-            // Output is indented only while a debugger is attached or context.HasFilePath() is
-            // true. Otherwise the whole document is a single line.
-            settings.Indent = System.Diagnostics.Debugger.IsAttached || context.HasFilePath();
-
-            // The writer appends to the shared buffer, which is never cleared here, so everything
-            // written earlier into it is printed again with this document.
-            using (var writer = XmlWriter.Create(buffer, settings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("telbeto");
-
+            BuildDocument(writer =>
+            {
                 foreach (var entry in entries)
                 {
                     writer.WriteStartElement("result");
 
-                    writer.WriteStartElement("channel");
-                    writer.WriteValue(entry.Name);
-                    writer.WriteEndElement();
+                    WriteElement(writer, "channel", entry.Name);
 
                     // The customid element is written only for ids other than the 999 default.
                     if (entry.ChannelId != 999)
                     {
-                        writer.WriteStartElement("customid");
-                        writer.WriteValue(entry.ChannelId);
-                        writer.WriteEndElement();
+                        WriteElement(writer, "customid", XmlConvert.ToString(entry.ChannelId));
                     }
 
                     if (entry.Kind == MeasureKind.Custom)
                     {
-                        writer.WriteStartElement("unit");
-                        writer.WriteValue("Custom");
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("customunit");
-                        writer.WriteValue(entry.CustomLabel);
-                        writer.WriteEndElement();
+                        WriteElement(writer, "unit", "Custom");
+                        WriteElement(writer, "customunit", entry.CustomLabel);
                     }
                     else
                     {
-                        writer.WriteStartElement("unit");
-                        writer.WriteValue(entry.Kind.ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "unit", entry.Kind.ToString());
                     }
 
                     if (entry.Scale != ByteUnit.notset)
                     {
-                        writer.WriteStartElement("speedvalue");
-                        writer.WriteValue(entry.Scale.ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "speedvalue", entry.Scale.ToString());
                     }
                     if (entry.Unit != BitUnit.notset)
                     {
-                        writer.WriteStartElement("volsize");
-                        writer.WriteValue(entry.Unit.ToString().Replace("Byte", string.Empty).Replace("Bit", string.Empty));
-                        writer.WriteEndElement();
+                        WriteElement(writer, "volsize", entry.Unit.ToString().Replace("Byte", string.Empty).Replace("Bit", string.Empty));
                     }
                     if (entry.TimeBase != TimeUnit.notset)
                     {
-                        writer.WriteStartElement("speedtime");
-                        writer.WriteValue(entry.TimeBase.ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "speedtime", entry.TimeBase.ToString());
                     }
                     if (entry.Mode != ValueMode.Absolute)
                     {
-                        writer.WriteStartElement("mode");
-                        writer.WriteValue(entry.Mode.ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "mode", entry.Mode.ToString());
                     }
                     if (entry.DecimalMode != DecimalMode.Default)
                     {
-                        writer.WriteStartElement("decimalmode");
                         // decimalmode and volumesize are written as the numeric enum value, not
                         // the name.
-                        writer.WriteValue(((int)entry.DecimalMode).ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "decimalmode", ((int)entry.DecimalMode).ToString());
                     }
                     if (entry.VolumeSize != VolumeFactor.One)
                     {
-                        writer.WriteStartElement("volumesize");
-                        writer.WriteValue(((int)entry.VolumeSize).ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "volumesize", ((int)entry.VolumeSize).ToString());
                     }
                     // speedsize is written whenever SpeedSize is set, so only SpeedFactor.None
                     // writes no element.
                     if (entry.SpeedSize != SpeedFactor.None)
                     {
-                        writer.WriteStartElement("speedsize");
-                        writer.WriteValue(((int)entry.SpeedSize).ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "speedsize", ((int)entry.SpeedSize).ToString());
                     }
 
                     // The float element is always present, with 0 for integer entries and 1
                     // otherwise.
-                    writer.WriteStartElement("float");
-                    if (entry.IsInteger)
-                    {
-                        writer.WriteValue("0");
-                    }
-                    else
-                    {
-                        writer.WriteValue("1");
-                    }
-                    writer.WriteEndElement();
+                    WriteElement(writer, "float", entry.IsInteger ? "0" : "1");
 
                     if (entry.NotifyChanged != CountScope.NotSet)
                     {
-                        writer.WriteStartElement("notifychanged");
-                        writer.WriteValue(entry.NotifyChanged.ToString());
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteStartElement("value");
+                        WriteElement(writer, "notifychanged", entry.NotifyChanged.ToString());
+                    }
+
                     double parsed;
                     // Only values that still contain a comma and parse under the current culture
                     // are rewritten through decimal. The result is stored back into entry.Value,
@@ -511,13 +466,10 @@
                     {
                         entry.Value = new decimal(parsed).ToString();
                     }
-                    writer.WriteValue(entry.Value);
-                    writer.WriteEndElement();
+                    WriteElement(writer, "value", entry.Value);
                     if (!string.IsNullOrEmpty(entry.ValueLookup))
                     {
-                        writer.WriteStartElement("valuelookup");
-                        writer.WriteValue(entry.ValueLookup);
-                        writer.WriteEndElement();
+                        WriteElement(writer, "valuelookup", entry.ValueLookup);
                     }
 
                     writer.WriteEndElement();
@@ -525,14 +477,8 @@
 
                 // The text element is always written, holding an empty string when no message was
                 // set.
-                writer.WriteStartElement("text");
-                writer.WriteValue(message);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-            }
+                WriteElement(writer, "text", message);
+            });
 
             if (context.HasFilePath())
             {
@@ -564,25 +510,11 @@
         /// <param name="text"></param>
         public void WriteErrorReport(string text)
         {
-            // Uses the same indentation rule as WriteReport.
-            settings.Indent = System.Diagnostics.Debugger.IsAttached || context.HasFilePath();
-
-            using (var writer = XmlWriter.Create(buffer, settings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("telbeto");
-
-                writer.WriteStartElement("error");
-                writer.WriteValue("1");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("text");
-                writer.WriteValue(text);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-            }
+            BuildDocument(writer =>
+            {
+                WriteElement(writer, "error", "1");
+                WriteElement(writer, "text", text);
+            });
 
             if (context.HasFilePath())
             {
@@ -594,5 +526,41 @@
             // returns to the caller.
             Console.WriteLine(buffer);
         }
+
+        /// <summary>
+        /// Crea en el contenedor un documento xml completo, descartando el anterior.
+        /// </summary>
+        /// <param name="writeContent">escribe el contenido del elemento raíz</param>
+        private void BuildDocument(Action<XmlWriter> writeContent)
+        {
+            // Output is indented only while a debugger is attached or context.HasFilePath() is
+            // true. Otherwise the whole document is a single line.
+            settings.Indent = System.Diagnostics.Debugger.IsAttached || context.HasFilePath();
+
+            // The buffer is emptied before writing, not after printing, so that neither an earlier
+            // report nor one interrupted by an exception ends up in front of this document.
+            buffer.Length = 0;
+            using (var writer = XmlWriter.Create(buffer, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("telbeto");
+                writeContent(writer);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Escribe un elemento que solo contiene texto.
+        /// </summary>
+        /// <param name="writer">escritor del documento</param>
+        /// <param name="name">nombre del elemento</param>
+        /// <param name="value">texto del elemento</param>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
     }
 }
